The index and foreign key names in this migration are typed out separately for applying and for reverting, so a slip in either copy compiles and only surfaces when someone rolls back. Each name should be stated once, with the resulting schema and names unchanged.

Up creates two indexes and two foreign keys under explicit names, and Down drops the same four objects by name. Each name is therefore a string literal written twice, once per method, and nothing but careful typing ties the two copies together. The compiler accepts any string, so a mismatch stays quiet while the migration is applied and only shows in the revert, when the database is asked to drop an object that does not exist under that name.

I want the pairing to be something the compiler can check, so I give the class four private constants and have both methods refer to them. Building the names from the table and column would also remove the duplication, but these names have to match what is already in deployed databases, and a full literal can be searched for and compared directly. I leave the table name as a literal: it identifies something this migration does not create, and it sits beside each call where it reads naturally.

The values must not move by a character. Today Up passes "FK_LogSettingsDeviceAndGroup_Devices_DeviceId" to AddForeignKey and Down passes the same text to DropForeignKey; afterwards both pass DeviceForeignKey, which holds exactly that text. Likewise "IX_LogSettingsDeviceAndGroup_GroupId" reaches CreateIndex and DropIndex through GroupIdIndex. If someone misspells a literal in Down today, it builds; a misspelled constant name does not. The order of operations stays as it is, with the constraints dropped before the indexes.

The main project has a migration class of the same name with its own Up and Down. Private constants add nothing to this class's public surface, so I expect no effect there. A useful test would compare the names in UpOperations with those in DownOperations and also pin the four literal values, since a constant altered later would keep the two methods in agreement while no longer matching databases already migrated.

@@ -17,17 +17,24 @@
     [Migration("20240718121837_UpdateLogSettingsDeviceAndGroup")]
     public partial class UpdateLogSettingsDeviceAndGroup : Migration
     {
+        // Down drops by name what Up creates, so both take the names from here. Migrated databases
+        // already hold these names, so the values must not change.
+        private const string DeviceIdIndex = "IX_LogSettingsDeviceAndGroup_DeviceId";
+        private const string GroupIdIndex = "IX_LogSettingsDeviceAndGroup_GroupId";
+        private const string DeviceForeignKey = "FK_LogSettingsDeviceAndGroup_Devices_DeviceId";
+        private const string GroupForeignKey = "FK_LogSettingsDeviceAndGroup_Groups_GroupId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The indexes let lookups by device or group, and the reference checks made when a
             // Device or Group row is deleted, avoid scanning the whole table.
             migrationBuilder.CreateIndex(
-                name: "IX_LogSettingsDeviceAndGroup_DeviceId",
+                name: DeviceIdIndex,
                 table: "LogSettingsDeviceAndGroup",
                 column: "DeviceId");
 
             migrationBuilder.CreateIndex(
-                name: "IX_LogSettingsDeviceAndGroup_GroupId",
+                name: GroupIdIndex,
                 table: "LogSettingsDeviceAndGroup",
                 column: "GroupId");
 
@@ -35,7 +42,7 @@
             // NoAction rejects deleting a device that rows here still reference, rather than
             // cascading.
             migrationBuilder.AddForeignKey(
-                name: "FK_LogSettingsDeviceAndGroup_Devices_DeviceId",
+                name: DeviceForeignKey,
                 table: "LogSettingsDeviceAndGroup",
                 column: "DeviceId",
                 principalTable: "Devices",
@@ -43,7 +50,7 @@
                 onDelete: ReferentialAction.NoAction);
 
             migrationBuilder.AddForeignKey(
-                name: "FK_LogSettingsDeviceAndGroup_Groups_GroupId",
+                name: GroupForeignKey,
                 table: "LogSettingsDeviceAndGroup",
                 column: "GroupId",
                 principalTable: "Groups",
@@ -56,19 +63,19 @@
             // The constraints are dropped before the indexes, so teardown runs in the reverse
             // order of Up.
             migrationBuilder.DropForeignKey(
-                name: "FK_LogSettingsDeviceAndGroup_Devices_DeviceId",
+                name: DeviceForeignKey,
                 table: "LogSettingsDeviceAndGroup");
 
             migrationBuilder.DropForeignKey(
-                name: "FK_LogSettingsDeviceAndGroup_Groups_GroupId",
+                name: GroupForeignKey,
                 table: "LogSettingsDeviceAndGroup");
 
             migrationBuilder.DropIndex(
-                name: "IX_LogSettingsDeviceAndGroup_DeviceId",
+                name: DeviceIdIndex,
                 table: "LogSettingsDeviceAndGroup");
 
             migrationBuilder.DropIndex(
-                name: "IX_LogSettingsDeviceAndGroup_GroupId",
+                name: GroupIdIndex,
                 table: "LogSettingsDeviceAndGroup");
         }
     }
